The primary and secondary colours in AppSettings are always white, so a deployment cannot apply its own branding. Let the config set them through `primaryColor` and `secondaryColor` as HTML colour strings. Keep white when a value is absent, and warn and keep white when it is unreadable.

PrimaryColor and SecondaryColor are get-only properties that return two private static fields, both initialised to Color.white. Neither property has a setter and neither getter consults any setting, so whatever a deployment configures, a screen that asks for a brand colour gets white. The members promise a theme the app has no way to supply.

I want the getters to ask ConfigManager each time, as CurrentLanguageCode just below does with its own key on the combined layer. The colours then follow a config change without a separate refresh step. Adding setters would also work, but some other code would have to call them at the right moment after each config change. The two fields become readonly and are renamed as defaults, since white is now only the fallback. Both getters share one private helper, so absent and malformed values are treated the same way for each colour. For parsing I use Unity's ColorUtility.TryParseHtmlString, which accepts hex with a leading hash as well as a set of colour names.

Today a config with primaryColor set to "#FF8000" still gives white; afterwards PrimaryColor is orange, with red 1, green about 0.5, blue 0 and alpha 1. With "FF8000", missing its hash, the result is white both before and after, but the new code also logs a warning naming the key and the value. A null or empty string gives white silently, because not branding a deployment is normal. The warning repeats on every read of a bad value, which could be noisy if a caller polls the property each frame; I accept that, because remembering past warnings would add state for a configuration mistake.

The property names and types stay as they are, so callers still compile, and without the new keys they still get white. It remains to be checked that no existing config already carries these key names for another purpose, since such a value would now take effect. A test should pin down a valid value for each key, so that the two cannot be swapped, plus the absent, empty and malformed cases, and a value changed between two reads.

@@ -244,8 +244,8 @@
             }
         }
 
-        private static Color primaryColor = Color.white;
-        private static Color secondaryColor = Color.white;
+        private static readonly Color defaultPrimaryColor = Color.white;
+        private static readonly Color defaultSecondaryColor = Color.white;
 
         private static PersistentData persistentData;
 
@@ -281,7 +281,7 @@
         {
             get
             {
-                return primaryColor;
+                return GetConfigColor("primaryColor", defaultPrimaryColor);
             }
         }
 
@@ -289,8 +289,23 @@
         {
             get
             {
-                return secondaryColor;
-            }
+                return GetConfigColor("secondaryColor", defaultSecondaryColor);
+            }
+        }
+
+        private static Color GetConfigColor(string key, Color fallback)
+        {
+            string value = ConfigManager.Get(key, null, ConfigManager.Layer.Combined);
+
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+
+            // Accepts HTML colour strings such as "#FF8000" or "red".
+            if (ColorUtility.TryParseHtmlString(value, out Color color))
+                return color;
+
+            Debug.LogWarning($"Invalid colour '{value}' for '{key}'");
+            return fallback;
         }
 
         public static string CurrentLanguageCode
